Confirmation popups always hide as soon as the player answers. The handler is given the popup, but it has no way to keep it on screen. A caller whose confirmed action takes time, or can fail, therefore cannot show progress there or put the question to the player again. We want a handler to be able to keep the popup up after an answer. While it is kept up, neither the buttons nor Escape may produce another answer. The caller must later be able to close it or let the player answer again. Handlers that don't ask for this must behave as before.

Confirm and Cancel have the same shape today. Each stores the answer in confirmed, calls onConfirm with that answer and the popup, and then calls visibility.Hide() whatever the handler did. The handler receives the popup as its second argument, so it looks as if it has some control over it, but nothing it does to the popup affects the Hide call that follows.

That is fine when the answer is the end of the matter. It is awkward when the answer starts something slower. Settings asks for confirmation of a delete, and OnlineConfigManager passes a handler too. If work of that sort runs over several frames, or fails, the popup that asked the question is already on its way out, and the caller has to push a new one to say anything further.

The decision has to be made while the handler runs, because Hide comes directly after it. I considered letting the handler return a bool, but onConfirm is a public System.Action<bool, ConfirmPopup>, and existing handlers such as OnConfirmRestart in Pause return void. Changing the delegate type would break every one of them. An extra parameter on ShowConfirmPopup is also a poor fit, since it would fix the choice before the answer is known, and a handler will usually want to hold only on a yes. A method on the popup that the handler already holds needs no signature change, so I add HoldOpen for that.

Keeping the popup visible isn't enough by itself. If the buttons stay live, a second tap runs the handler again while the first piece of work is in progress. Disabling the buttons through Enable(false) covers taps, but Escape calls Cancel directly and never looks at the buttons. So the popup needs a state of its own, held, and the place to check it is the path that both answers share. I move the common body of Confirm and Cancel into a private Answer method that returns at once when held is true. Escape still calls Cancel and needs no check of its own.

The enabling side has a related trap. The popup can have its buttons enabled after a delay, and Escape works during that delay. A player could press Escape, the handler could hold the popup, and then the delayed call would switch the buttons back on under it. They would look usable while Answer ignored them. Making the final assignments use value && !held closes that: while the popup is held, both buttons stay non-interactable whatever Enable is asked for. When held is false the expression is just value, so existing Enable calls set what they set now.

Two ways out of the held state are needed. CloseHeld hides the popup without calling onConfirm again, since the answer has already been delivered. AskAgain unlocks the buttons and Escape so the player can answer once more, which suits a failed action. I keep a second flag, stayOpen, separate from held, because AskAgain has to release the lock while the popup still remains on screen. Each new answer resets stayOpen, so holding once does not hold the next answer: a handler that wants to hold again must say so again.

A caller may also finish synchronously, inside the same handler that called HoldOpen. If CloseHeld hid the popup there, Answer would go on to hide it a second time. The answering flag deals with this: during the handler CloseHeld only clears stayOpen, and Answer then does the single Hide. AskAgain inside the handler works as well, because stayOpen stays true and Hide is skipped. HoldOpen does nothing outside an answer, as by then there is no pending Hide to prevent and it would only lock the popup unexpectedly.

I clear answering in a finally block. If a handler throws, the exception still propagates and Hide is still skipped, as it is with the present lines. Without the finally, answering would stay true and a later CloseHeld would never reach Hide. A handler that calls HoldOpen and then throws leaves the popup held, so whoever started the work remains responsible for calling CloseHeld or AskAgain.

Take a handler that ignores the popup and a player who confirms. Now, confirmed becomes true, the handler gets true, and the popup hides. With the new code, held is false, so Answer(true) stores true, calls the handler with true, finds stayOpen false and hides. The order and the values are the same.

Take instead a handler that wants to wait on a yes. Under the present code Confirm hides the popup whatever it does. With HoldOpen in the handler, stayOpen and held become true, both buttons become non-interactable, and Hide is skipped. Pressing Escape then reaches Answer(false), which returns before touching confirmed, so it remains true and the handler is not called a second time. CloseHeld afterwards hides the popup once.

The push callback uses += and its comment allows for a handler already being on the popup, so an instance can probably be shown more than once. CloseHeld leaves held set on purpose, so that nothing can be answered during the hide. A reused instance would then open locked. The callback therefore unlocks a popup that is still held, and it does so before OnPopup so that any Enable call the caller makes there has the last word. A popup that isn't held is left alone, including buttons that someone disabled through Enable.

Tests should pin the default first: an ordinary handler still sees one answer and the popup goes away. Then a held popup should still be present after a confirm, with both buttons non-interactable, and Escape should not change the recorded answer. Further cases worth having are AskAgain followed by a second answer, HoldOpen and CloseHeld within one handler, and a delayed Enable(true, 1f) that runs out while the popup is held.

@@ -2,7 +2,9 @@
  * Yes/no confirmation popup pushed as a modal scene. ShowConfirmPopup pushes the scene and, in the
  * push callback, adds the caller's handler to onConfirm and optionally lets the caller configure
  * the popup. Confirm and Cancel record the answer, call onConfirm with that answer and the popup,
- * and then hide. Escape counts as Cancel. Enable toggles both buttons, optionally after a delay.
+ * and then hide, unless the handler calls HoldOpen. A held popup stays up and takes no answer until
+ * AskAgain or CloseHeld is called. Escape counts as Cancel. Enable toggles both buttons, optionally
+ * after a delay.
  */
 namespace UI
 {
@@ -42,6 +44,13 @@
         public Image redImage;
         public Image greenImage;
 
+        // True while onConfirm is running.
+        private bool answering = false;
+        // Set by HoldOpen: the current answer does not hide the popup.
+        private bool stayOpen = false;
+        // While true, the buttons stay disabled and every answer, Escape included, is ignored.
+        private bool held = false;
+
         // Utilities
 
         public static void ShowConfirmPopup(Scenes scenes, System.Action<bool, ConfirmPopup> OnConfirm, System.Action<ConfirmPopup> OnPopup = null)
@@ -57,6 +66,8 @@
                 // += adds to any handler already on the popup, and that handler still runs.
                 popup.onConfirm += OnConfirm;
                 Time.timeScale = _currentTimeScale;
+                // A popup that was held the last time it was shown must accept answers again.
+                if(popup.held) popup.Unlock();
                 if(OnPopup != null) OnPopup(popup);
             }, modal:true);
         }
@@ -72,17 +83,31 @@
 
         public void Confirm()
         {
-            confirmed = true;
-            // The handler runs before Hide starts, with confirmed already set.
-            if(onConfirm != null) onConfirm(confirmed, this);
-            visibility.Hide();
+            Answer(true);
         }
 
         public void Cancel()
         {
-            confirmed = false;
-            if(onConfirm != null) onConfirm(confirmed, this);
-            visibility.Hide();
+            Answer(false);
+        }
+
+        private void Answer(bool value)
+        {
+            if(held) return;
+
+            confirmed = value;
+            stayOpen = false;
+            answering = true;
+            try
+            {
+                // The handler runs before Hide starts, with confirmed already set.
+                if(onConfirm != null) onConfirm(confirmed, this);
+            }
+            finally
+            {
+                answering = false;
+            }
+            if(!stayOpen) visibility.Hide();
         }
 
         public void Enable(bool value = true, float delay = 0f)
@@ -99,8 +124,40 @@
                 return;
             }
 
-            redButton.interactable = value;
-            greenButton.interactable = value;
+            // A held popup keeps its buttons disabled, even when a delayed call ends meanwhile.
+            redButton.interactable = value && !held;
+            greenButton.interactable = value && !held;
+        }
+
+        // Call from an onConfirm handler to keep the popup up after the answer. It takes no further
+        // answer until AskAgain or CloseHeld. Outside a handler this does nothing.
+        public void HoldOpen()
+        {
+            if(!answering) return;
+            stayOpen = true;
+            held = true;
+            Enable(false);
+        }
+
+        // Lets the player answer a held popup once more.
+        public void AskAgain()
+        {
+            if(stayOpen) Unlock();
+        }
+
+        // Hides a popup kept up by HoldOpen, without calling onConfirm again.
+        public void CloseHeld()
+        {
+            if(!stayOpen) return;
+            stayOpen = false;
+            // Inside the handler, Answer hides the popup once the handler returns.
+            if(!answering) visibility.Hide();
+        }
+
+        private void Unlock()
+        {
+            held = false;
+            Enable(true);
         }
 
         public override void Escape()
